ParameterDescriptor's full constructor accepts a description, units and a default value, then throws all three away. The SID reader parses them, but nothing downstream can ask a descriptor for them. A UI, a report or a reset-to-default operation has to go back to the SID document to find out what a parameter means, what unit its value is in, or what it should be restored to.

The descriptor should keep these three pieces of information and expose them. It should also give a clear way to tell that a parameter has no units or no default. Existing callers must keep working unchanged.

The long constructor of ParameterDescriptor takes thirteen arguments. Its body assigns only ten of them to fields. `description`, `units` and `defaultValue` are accepted and never stored, so they vanish once the constructor returns. The short constructor forwards `description` and passes null for units and the default value. That makes it look as though these values were meant to matter, but no property exposes them. The class summary lists name, location, type, access, limits and group, and is silent about these three. It reads less like a design choice than a gap that was never filled.

The cause is plain. The existing callers use only what communication needs, such as handles, security levels, limits and the non-volatile group. Those are what the Servlink caches and the write path use. The SID reader probably still supplies the textual metadata, because it calls this constructor, and the data is lost at the last step. Anything that wants to show a parameter with its unit, or to offer "restore default", has no route to that data except re-reading the document.

I want the descriptor to keep all three values and expose them read-only, in the same style as the other properties: a private readonly field, a getter with the `{ get { return ...; } }` body, and a short summary comment where the null meaning needs stating. `Description` returns a string, `Units` returns a string, and `DefaultValue` returns the `TextValue` that is already passed in. I considered keeping the raw strings on a side object or a dictionary keyed by name in the SID document. That would split knowledge about one parameter across two places. The constructor already receives the values, so storing them here is the smallest honest fix.

"No value" needs care. For units, both null and an empty string can plausibly mean "none", depending on whether the attribute is missing or present but empty in the source. I normalise both to null in the constructor, so callers have one representation and a simple `HasUnits` check. For the default value I keep null as "none" and add `HasDefaultValue` alongside, in the manner of `NonVolatileGroupId`'s documented null. I store the description exactly as passed and do not trim or normalise it. Its text is for display, and changing it here would be a decision nobody asked for.

Two examples show the difference. Suppose the reader builds a descriptor with units "rpm" and a default `TextValue` of "1500". Today both are dropped, and no property of the descriptor mentions either. Afterwards `Units` returns "rpm", `HasUnits` is true, `DefaultValue` returns that same `TextValue` and `HasDefaultValue` is true. Now suppose a descriptor is built with units "" and defaultValue null. Today nothing differs, because both are ignored. Afterwards `Units` is null, `HasUnits` is false, `DefaultValue` is null and `HasDefaultValue` is false.

The short constructor already passes null for units and the default value. After the change its descriptors report no units and no default, and carry the given description. I extend its summary to say so, because the current wording mentions only the security levels. I also document the three newly meaningful parameters on the long constructor next to the existing `name` and `isSetting` notes, and widen the class summary to mention description, units and default.

Nothing else has to change. Signatures, parameter order and existing properties stay as they are. So `Name`, `Access`, `Minimum`, `Maximum`, `IsSetting` and `NonVolatileGroupId` give callers exactly what they give today. That includes the descriptor that the multi-parameter array cache builds through the constructor. `ToString` still returns only the name. I deliberately do not fold units into it, since tracing and test output probably rely on that text. No stored format or protocol is touched, because the values come in through arguments that already exist.

A test should pin down that a descriptor built with a description, units and default returns each of them unchanged, with the default value being the same instance that was passed. It should check that empty units and null units both yield null and `HasUnits` false. It should check that a null default yields `HasDefaultValue` false. It should also check that the short constructor produces null units and no default while keeping the description. A SID-level test could then assert that a parameter known to carry units in a sample document exposes them after loading. That confirms the reader passes what I expect it to pass, which still has to be checked against the reader.

One open point is whether callers should see an empty description as null too. I leave it as passed, because the description is free text and an empty string there is harmless for display. If that turns out to be awkward, a later change can normalise it in the same way as the units.

@@ -1,7 +1,8 @@
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
-    /// Describes a parameter: name, where it is on the device, its type, access, limits and group.
+    /// Describes a parameter: name, where it is on the device, its type, access, limits and group,
+    /// together with its description, units and default value.
     /// </summary>
     public class ParameterDescriptor
     {
@@ -15,9 +16,12 @@
         private readonly RangeLimitDescriptor _maximum;
         private readonly bool _isSetting;
         private readonly uint? _nonVolatileGroupId;
+        private readonly string _description;
+        private readonly string _units;
+        private readonly TextValue _defaultValue;
 
         /// <summary>
-        /// A parameter readable and writable at security level 0.
+        /// A parameter readable and writable at security level 0, with no units and no default value.
         /// </summary>
         public ParameterDescriptor(string name, CommunicationProperties communicationProperties, string description,
                                    AccessType access, IDataTypeDescriptor dataTypeDescriptor,
@@ -28,6 +32,9 @@
         }
 
         /// <param name="name">The escaped name (see ParameterName).</param>
+        /// <param name="description">The human-readable description, kept as given; may be null.</param>
+        /// <param name="units">The units of the value; null or empty when the value has none.</param>
+        /// <param name="defaultValue">The value the parameter takes by default; null when there is none.</param>
         /// <param name="isSetting">Whether the parameter is a setting (ProgramMode: prepare its group after a
         /// write); null: it is when it has a non-volatile group.</param>
         public ParameterDescriptor(string name, CommunicationProperties communicationProperties, string description,
@@ -46,6 +53,9 @@
             _maximum = maximum;
             _isSetting = isSetting ?? nonVolatileGroupId.HasValue;
             _nonVolatileGroupId = nonVolatileGroupId;
+            _description = description;
+            _units = string.IsNullOrEmpty(units) ? null : units;
+            _defaultValue = defaultValue;
         }
 
         public ParameterName Name { get { return _name; } }
@@ -71,6 +81,19 @@
         /// <summary>The non-volatile group the value is saved with; null when none.</summary>
         public uint? NonVolatileGroupId { get { return _nonVolatileGroupId; } }
 
+        /// <summary>The human-readable description, as given; may be null.</summary>
+        public string Description { get { return _description; } }
+
+        /// <summary>The units the value is expressed in; null when the value has none.</summary>
+        public string Units { get { return _units; } }
+
+        public bool HasUnits { get { return _units != null; } }
+
+        /// <summary>The value the parameter takes by default; null when there is none.</summary>
+        public TextValue DefaultValue { get { return _defaultValue; } }
+
+        public bool HasDefaultValue { get { return _defaultValue != null; } }
+
         public bool IsReadOnly
         {
             get { return !AccessTypeFunctions.IsWritable(_access); }
